Damage taken is permanent today: once an entity is hit, its health and meter stay low for the rest of its life, because nothing ever restores them. Some entities should recover slowly after a quiet spell without being hit. Designers need to be able to set how fast that happens and how long the entity must go unhit first. Entities that are not configured should behave exactly as they do now, and a dead entity must never recover.

Right now `health` only moves one way. `Start` sets it to `MaxHealth`, and from then on the only writer is `ApplyDamage`, which subtracts the damage and rescales `MeterLevel` through `SetMeterLevel`. `Update` does two things: it clears the `IsHurt` flag and keeps the meter mirrored via `MaintainMeterDirection`. So an entity hit for 40 out of 100 sits at 60, with a 0.6-wide bar, forever. Designers have no way to express "this enemy recovers if you leave it alone", and the component is the natural owner of that behaviour, since it already tracks `lastDamage` as the time of the last accepted hit.

I want two inspector fields. `RegenerationRate` is health restored per second, and its default of 0 disables the feature. `RegenerationDelay` is the number of seconds after the last accepted hit before recovery begins. A per-frame `Regenerate` step runs from `Update`, adds `RegenerationRate * Time.deltaTime`, clamps the result with `Mathf.Min` at `MaxHealth`, and then calls `SetMeterLevel` so the bar follows. I prefer a rate over a discrete "heal N every M seconds" tick because `Update` already runs per frame with `Time.deltaTime`, and a continuous rate moves the bar smoothly. Reusing `lastDamage` for the delay means a dropped hit inside the invincibility window does not reset the regeneration clock either, which keeps both timers keyed to the same event.

Several cases need guarding. With `health <= 0` the entity has already had `Killable.StartKill` called, so regeneration must not bring it back above zero mid-death. The step bails out there and also when health is already at or above `MaxHealth`, which avoids pointless meter writes every frame. Regeneration does not touch `lastDamage` or `IsHurt`, so the invincibility window and the hurt animation behave as before. `lastDamage` starts at 0, so early in a scene the delay may still be "active", but health is full then anyway. `Value` can now return fractional numbers during recovery. Damage already produces fractions whenever damage is fractional, so callers should probably cope with that already. Entities created with the defaults, including the ones the damage tests build through `AddComponent<Health>()`, keep a rate of 0 and see no difference.

A worked example, with `MaxHealth` 100, `RegenerationRate` 10 and `RegenerationDelay` 2. A 40-point hit accepted at t=1.0 leaves health at 60 under both the present and the new code. At t=2.5 both still report 60, because the new code is still inside the delay. From t=3.0 the new code climbs about 10 per second, giving roughly 80 and a 0.8 meter near t=5.0, and it stops exactly at 100 after about t=7.0. The present code stays at 60 throughout. If a second hit lands at t=4.0, health drops from about 70 to 30, and recovery pauses again until t=6.0.

Tests should pin down four things: no recovery with the default rate; no recovery before the delay has elapsed; clamping at `MaxHealth`; and no recovery once health has reached zero or below.

@@ -14,6 +14,8 @@
         public Transform MeterLevel;
         public float MaxHealth = 100f;
         public float InvincibilityDuration = 0.25f; // how long we're invincible after damage
+        public float RegenerationRate = 0f; // health restored per second; 0 disables regeneration
+        public float RegenerationDelay = 2f; // seconds after the last accepted hit before regeneration starts
         public bool UpdateAnimations = true;
 
         private Killable killable;
@@ -45,7 +47,23 @@
                 }
             }
 
+            Regenerate();
             MaintainMeterDirection();
+        }
+
+        private void Regenerate() {
+            // Dead entities never recover, and full health needs no meter update.
+            if (RegenerationRate <= 0 || health <= 0 || health >= MaxHealth) {
+                return;
+            }
+
+            // Recovery waits until RegenerationDelay seconds have passed since the last accepted hit.
+            if (Time.time - lastDamage < RegenerationDelay) {
+                return;
+            }
+
+            health = Mathf.Min(health + RegenerationRate * Time.deltaTime, MaxHealth);
+            SetMeterLevel();
         }
 
         public void MaintainMeterDirection() {
